Make GetVersionFromGUID easier to follow. It states the fallback version 1.0 twice, and it reaches that fallback for ordinary situations, such as a type library that is not registered or a version name without a minor number, only by letting a runtime exception happen and catching it. Registry access and the reading of the version text are also mixed in one block. We want the fallback stated once and the expected misses handled as plain conditions, so the rules can be read straight from the code. Results must stay exactly the same for every input, and the method must still never throw.

GetVersionFromGUID does three jobs inside one try block. It opens the TypeLib key for the GUID, takes the first subkey name, and turns that name into two numbers. It also sets Major to 1 and Minor to 0 at the top of the try and again in the catch. The two pairs have to agree, and nothing in the code makes them.

The first pair looks like the default, but it never reaches a caller. If everything works, both values are overwritten by the parsed numbers. If anything throws, the catch assigns them again. The second pair is the one that matters, because a failure can come between the two parses, when Major already holds a parsed number and has to be put back.

The other awkwardness is how the fallback is reached. When the GUID has no key, OpenSubKey returns null and the call to GetSubKeyNames raises a NullReferenceException. When the key has no subkeys, indexing strVersions throws. When the name has no second part, strVersion[1] throws. These are foreseeable conditions, yet the code never tests for them; a reader has to work out which line blows up for which input.

I want the method to read as its own rule: try to get a version, otherwise use 1.0. So I give the registry lookup and the text parsing a private helper each. GetFirstVersionName returns the first subkey name or null, and TryParseVersion returns false for null or for a name it cannot turn into two numbers. The public method then holds a single condition and the only assignment of 1 and 0. The existing comment about any failure yielding the default sits right above that condition and remains true.

A smaller option is to set the defaults once before the try, parse into locals, and leave the catch empty. That removes the duplicated pair, but it keeps exceptions as the normal route for an unregistered library and adds an empty catch that needs explaining. Moving the defaults into constants would be weaker still, since both assignments would remain. Splitting the two jobs costs a few more lines, but each foreseeable failure then has a visible condition.

I do keep a catch for Exception, now only around the registry work. Opening or enumerating a key can fail for reasons that a condition cannot rule out, such as missing permission or a key that is deleted in the meantime, and today those failures end in 1.0. The helper returns null in that case, which leads to the same default. The parsing needs no catch, because null is checked first, the length is checked before indexing, and Int32.TryParse reports bad text or overflow by returning false.

For a first subkey named "2.1", the present lines split it into "2" and "1" and give Major 2 and Minor 1. Under the new code, GetFirstVersionName returns "2.1", TryParseVersion fills in 2 and 1 and returns true, and the fallback is skipped, so the result is again 2 and 1. For a subkey named "3", the present code sets Major to 3, throws on strVersion[1], and the catch puts back 1 and 0. The new code finds only one part, returns false, and the caller gets 1 and 0 without an exception.

The half-parsed case deserves care. With "4.x", TryParseVersion has already stored 4 in major when the second TryParse fails. Because the public method passes its own out parameters through, Major briefly holds 4, but the false result makes it assign both values, so 1 and 0 come out as they do now. Names with more than two parts, such as "2.1.3", still use the first two, and the same split option still drops empty parts. Int32.TryParse without a style argument accepts the same integer format under the current culture as Int32.Parse, so no name changes sides between valid and invalid.

Some things I leave alone on purpose. Which subkey comes first is still not checked, and the comment saying so stays with the lookup, while its "2.1" example moves to the parsing helper that it describes. The opened key is not explicitly closed today and I do not change that here, as it is a resource question rather than part of this clean-up. The signature keeps its Major and Minor names, so callers using named arguments are safe. COMCoClass, COMLibrary and COMMethod derive from ICOMElement, and since both helpers are private they cannot clash with members there. I also extend the doc comment, which says nothing about the fallback or about the braces being added by the method.

A test should go through the public method, since that is the contract. An unregistered GUID should give 1 and 0. With a temporary TypeLib key under the current user's classes, one subkey at a time, "2.1" should give 2 and 1, "2.1.3" should also give 2 and 1, and "3" and "4.x" should give 1 and 0. A key without any subkey should give 1 and 0 too. The "4.x" case is the most useful, because it catches a version of this logic that lets the first number leak out.

@@ -28,33 +28,62 @@
         public abstract string GetHelpText();
 
         /// <summary>
-        /// Get the Version from a GUID passed in the string
+        /// Get the Version from a GUID passed in the string, or 1.0 if no version can be read
         /// </summary>
-        /// <param name="guid"></param>
+        /// <param name="guid">GUID of the type library, without the enclosing braces</param>
+        /// <param name="Major">Major version number</param>
+        /// <param name="Minor">Minor version number</param>
         public static void GetVersionFromGUID(string guid, out int Major, out int Minor)
         {
             // Any failure, such as a missing key or a malformed version name, yields the default
             // version 1.0.
-            try 
+            if (!TryParseVersion(GetFirstVersionName(guid), out Major, out Minor))
             {
                 Major = 1;
                 Minor = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the first version subkey registered for a type library, or null if
+        /// there is none or the registry cannot be read
+        /// </summary>
+        private static string GetFirstVersionName(string guid)
+        {
+            try 
+            {
                 RegistryKey hkcr = Registry.ClassesRoot;
                 RegistryKey k1 =  hkcr.OpenSubKey(@"TypeLib\{" + guid + "}");
+                if (k1 == null)
+                    return null;
      
-                // Only the first version subkey is read, for example "2.1" gives Major 2 and Minor
-                // 1; the order of subkeys is not checked, so with several versions any one of them
-                // may be used.
+                // Only the first version subkey is read; the order of subkeys is not checked, so
+                // with several versions any one of them may be used.
                 string[] strVersions =  k1.GetSubKeyNames();
-                string[] strVersion = strVersions[0].Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-                Major = Int32.Parse(strVersion[0]);
-                Minor = Int32.Parse(strVersion[1]);
+                return strVersions.Length > 0 ? strVersions[0] : null;
         
             }
             catch(Exception){
-                 Major = 1;
-                 Minor = 0;
+                 return null;
             }
+        }
+
+        /// <summary>
+        /// Splits a version name into its numbers, for example "2.1" gives major 2 and minor 1
+        /// </summary>
+        /// <returns>false if the name is null or either number is missing or malformed; the
+        /// numbers must not be used then</returns>
+        private static bool TryParseVersion(string strVersion, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            if (strVersion == null)
+                return false;
+
+            string[] parts = strVersion.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length > 1
+                && Int32.TryParse(parts[0], out major)
+                && Int32.TryParse(parts[1], out minor);
         }
 
         /// <summary>
